When the network is on, resetting or clearing triggers and actions on a host only sends a delete. The entry is kept until the deleted message comes back. Sometimes that delete is silently never sent, and then the entry is never removed. This happens when the host type was captured as None, when a Char host has CanREV() true or is not a unit, when data is missing, or when there is no game room session. A reset trigger then keeps firing and a reset action keeps running. Any entry whose delete cannot go out should be removed locally at once.

Online, ResetTrigger does not touch the dictionary. It calls RemoveCC_TRIGGER and trusts that the broadcast delete will come back through OnCC_TRIGGER, which drops the entry. ResetAction does the same with RemoveCC_ACTION. Offline, both remove the entry at once. ClearTrigger and ClearAction follow the same split. Online they loop over the values and send a delete for each, switching on m_eHostTYPE. Offline they clear the dictionary.

The weakness is that the send path has many quiet exits, and the reset and clear methods do not know about any of them. RemoveCC_TRIGGER switches on m_eHostTYPE, and None matches no case. SendCC_CHAR_TRIGGER returns early when the unit is null, when CanREV() is true, or when the trigger or its data is null. SendCC_TRIGGER needs m_vHost. Both return when CheckSession(GROUP_TYPE.GAME_ROOM) yields null. If any of these exits is taken, no delete goes out, so no deleted message can come back, and the entry stays in m_dicTRIGGER or m_dicACTION for good. For a trigger this matters because Invoke finds it through GetTRIGGER and keeps firing it. For an action it keeps being updated every frame until UpdateAction reports completion. Invoke also skips starting it again while its id stays in the dictionary.

Here is a concrete case. Suppose the host is assigned while offline. ResetHost then stores TM_NetOBJType.None, and the net is turned on later. A call to ResetTrigger(7) with trigger 7 present finds a_bCanUseNET true and calls RemoveCC_TRIGGER. The switch matches nothing and returns, so trigger 7 stays and keeps firing. The ClearTrigger case is worse. With a Char host that is not a TM_UnitBase and three triggers, the Char branch hits the explicit return, so nothing is sent and all three triggers remain.

What I want is that "online" alone no longer decides between sending a delete and removing locally. The question is whether the delete will actually go out. If it will, the current behaviour of keeping the entry until the echo stays exactly as it is. If it will not, the entry is removed immediately, just as offline, because nothing else will ever remove it.

One option is to have the four protected send methods report whether they sent anything. They are protected virtual and return void, so a subclass elsewhere in the program probably overrides them, and changing their return type would break such overrides. I would rather leave their signatures and bodies alone. Instead I will add a separate check that mirrors their guards.

That check is CanSendToHost. It returns false when m_vHost is null or the net is off. It then switches on m_eHostTYPE. For Char it requires m_vHost to be a TM_UnitBase whose CanREV() is false, which matches SendCC_CHAR_TRIGGER and SendCC_CHAR_ACTION, since every call in this class passes m_vHost as TM_UnitBase. MainUI and Unit need nothing more beyond m_vHost, which matches SendCC_TRIGGER and SendCC_ACTION. Every other type, None included, returns false, which matches the switches in RemoveCC_TRIGGER and RemoveCC_ACTION. Finally it asks CheckSession(GROUP_TYPE.GAME_ROOM) for a non-null session, the same call the send methods make. On top of it, CanSendTRIGGER and CanSendACTION add the per-entry part: the entry and its data must not be null.

Calling CheckSession twice, once in the check and once in the real send, is probably harmless. It is already called once per entry by the existing clear loops. I will still check it only once per clear, by computing the host check before the loop.

A mirror of guards can drift. So I will add a short comment at the guard of each of the four send methods. The comment says that CanSendTRIGGER or CanSendACTION mirrors those guards and must change with them. In SendCC_CHAR_TRIGGER the existing comment already lists the guards, so I extend it rather than stack a second one.

ResetTrigger becomes a single decision. If CanSendTRIGGER holds for the entry, it calls RemoveCC_TRIGGER as before. Otherwise it removes the entry. The separate a_bCanUseNET test goes away, because the check already returns false when the net is off. The offline result is therefore unchanged: the entry is removed at once. ResetAction gets the same shape with CanSendACTION. The summary comment on ResetTrigger currently says only that online leaves the entry in place. That becomes false, so I rewrite it to state both outcomes and why.

ClearTrigger and ClearAction keep their offline branch, which still calls Clear. Online, they compute the host check once. They then walk the dictionary by key and value pairs. An entry with data, under a sendable host, gets a delete through RemoveCC_TRIGGER or RemoveCC_ACTION. Every other entry goes into a drop list. The drop list is removed after the loop, as Update already does, because removing during enumeration would throw. Going through RemoveCC_TRIGGER instead of repeating the switch gives the same routing the old loops had. For Char it calls SendCC_CHAR_TRIGGER with m_vHost as TM_UnitBase and true. For MainUI and Unit it calls SendCC_TRIGGER with true. The early return for a Char host that is not a unit disappears. Such a host now fails the check, and all its entries are dropped locally. The ClearTrigger summary described that early return, so I rewrite it as well. The ClearALL summary stays true, because online ClearTrigger still keeps the entries it sent deletes for.

Now the edge cases. A null value in the dictionary used to be passed to the send methods, which returned at once and left a null trigger stuck. It now fails the data test and is dropped. A Char host with CanREV() true, probably a copy driven by another client, now removes its own entry at once on reset. If the owning side also broadcasts a delete, OnCC_TRIGGER and OnCC_ACTION already guard with ContainsKey, so the late message is a no-op. A delete that is sent but then lost in transit is out of reach here, since nothing in this class can observe it. Invoke, OnCC_TRIGGER, OnCC_ACTION, ToCC_ENTER, ClearALL and Update keep their current lines. Update already removes finished actions locally after RemoveCC_ACTION, so it needs no fallback.

Under the new code, the first example gives this: with host type None and the net on, ResetTrigger(7) has CanSendToHost hit the default case. CanSendTRIGGER is false, and trigger 7 is removed immediately. In the second example, the Char host that is not a unit, bCanSend is false. All three keys go into the drop list, and the dictionary ends empty, the same as an offline clear. With a proper Unit host, a session and valid data, ClearTrigger sends three deletes and keeps all three entries, exactly as today.

A test should pin down several things. Online ResetTrigger and ResetAction remove locally when the host type is None, when a Char host has CanREV() true, and when no session exists. With a sendable host they still leave the entry and send one delete. ClearTrigger and ClearAction online drop null entries and entries without data while still sending deletes for the valid ones. A Char host that is not a unit ends with empty dictionaries. Offline behaviour must not change.

@@ -137,47 +137,44 @@
         }
     } 
     /// <summary>
-    /// Online, the entry is left in place and only a delete is sent. It is removed when
-    /// OnCC_TRIGGER receives the deleted message. Offline, it is removed at once.
+    /// Online, when the delete can actually be sent, the entry is left in place and only a delete
+    /// is sent. It is removed when OnCC_TRIGGER receives the deleted message. Offline, or when the
+    /// delete cannot be sent (no routable host type, a Char host that is not a unit or has CanREV()
+    /// true, missing data or no session), it is removed at once, because no deleted message would
+    /// ever come back for it.
     /// </summary>
     public virtual void ResetTrigger(int iID)
     { 
         if (m_dicTRIGGER.ContainsKey(iID) == false) return;
-        if (TM_UIBase.a_bCanUseNET == true) RemoveCC_TRIGGER(m_dicTRIGGER[iID]);
+        if (CanSendTRIGGER(m_dicTRIGGER[iID]) == true) RemoveCC_TRIGGER(m_dicTRIGGER[iID]);
         else m_dicTRIGGER.Remove(iID);
     }
     public virtual void ResetAction(int iID)
     {
         if (m_dicACTION.ContainsKey(iID) == false) return;
-        if (TM_UIBase.a_bCanUseNET == true) RemoveCC_ACTION(m_dicACTION[iID]);
+        if (CanSendACTION(m_dicACTION[iID]) == true) RemoveCC_ACTION(m_dicACTION[iID]);
         else m_dicACTION.Remove(iID);
     } 
     /// <summary>
-    /// Online, this only sends deletes and keeps the entries. A Char host that is not a unit
-    /// returns without sending anything.
+    /// Online, this sends a delete for every entry that can reach the network and keeps those
+    /// entries until OnCC_TRIGGER receives the deleted message. Entries whose delete cannot be
+    /// sent (no routable host type, a Char host that is not a unit or has CanREV() true, missing
+    /// data or no session) are removed at once, since nothing would ever remove them later.
     /// </summary>
     public virtual void ClearTrigger()
     {
         if (TM_UIBase.a_bCanUseNET == true)
         {
-            switch (m_eHostTYPE)
+            // The host route and session are checked once; only the entry data differs per key.
+            bool bCanSend = CanSendToHost();
+            List<int> vDrop = new List<int>();
+            foreach (KeyValuePair<int, TM_TriggerBase> vPair in m_dicTRIGGER)
             {
-                case TM_NetOBJType.Char:
-                    if (m_vHost as TM_UnitBase == null) return;
-
-                    foreach (TM_TriggerBase vTrigger in m_dicTRIGGER.Values)
-                    {
-                        SendCC_CHAR_TRIGGER(m_vHost as TM_UnitBase, vTrigger, true);
-                    }
-                    break;
-                case TM_NetOBJType.MainUI:
-                case TM_NetOBJType.Unit:
-                    foreach (TM_TriggerBase vTrigger in m_dicTRIGGER.Values)
-                    {
-                        SendCC_TRIGGER(vTrigger, true);
-                    }
-                    break;
+                if (bCanSend == true && vPair.Value != null && vPair.Value.a_vTriggerData != null) RemoveCC_TRIGGER(vPair.Value);
+                else vDrop.Add(vPair.Key);
             }
+            // Dropped after the loop, because the dictionary cannot change while it is enumerated.
+            foreach (int iID in vDrop) m_dicTRIGGER.Remove(iID);
         }
         else m_dicTRIGGER.Clear();
     }
@@ -185,24 +182,14 @@
     {
         if (TM_UIBase.a_bCanUseNET == true)
         {
-            switch (m_eHostTYPE)
+            bool bCanSend = CanSendToHost();
+            List<int> vDrop = new List<int>();
+            foreach (KeyValuePair<int, TM_ActionBase> vPair in m_dicACTION)
             {
-                case TM_NetOBJType.Char:
-                    if (m_vHost as TM_UnitBase == null) return;
-
-                    foreach (TM_ActionBase vAction in m_dicACTION.Values)
-                    {
-                        SendCC_CHAR_ACTION(m_vHost as TM_UnitBase, vAction, null, true);
-                    }
-                    break;
-                case TM_NetOBJType.MainUI:
-                case TM_NetOBJType.Unit:
-                    foreach (TM_ActionBase vAction in m_dicACTION.Values)
-                    {
-                        SendCC_ACTION(vAction, null, true);
-                    }
-                    break;
+                if (bCanSend == true && vPair.Value != null && vPair.Value.a_vActionData != null) RemoveCC_ACTION(vPair.Value);
+                else vDrop.Add(vPair.Key);
             }
+            foreach (int iID in vDrop) m_dicACTION.Remove(iID);
         }
         else m_dicACTION.Clear();
     } 
@@ -245,7 +232,7 @@
     protected virtual void SendCC_CHAR_TRIGGER(TM_UnitBase vUNIT, TM_TriggerBase vTrigger, bool bDeleted) 
     {
         // Nothing is sent when CanREV() is true, when the net is off, or when trigger data is
-        // missing.
+        // missing. CanSendTRIGGER mirrors these guards, so the two must change together.
         if (vUNIT == null || vUNIT.CanREV() == true || vTrigger == null || vTrigger.a_vTriggerData == null || TM_UIBase.a_bCanUseNET == false) return;
 
         TM_Session vSession = CheckSession(GROUP_TYPE.GAME_ROOM); if (vSession == null) return;
@@ -257,6 +244,7 @@
     }
     protected virtual void SendCC_TRIGGER(TM_TriggerBase vTrigger, bool bDeleted)
     {
+        // CanSendTRIGGER mirrors these guards, so the two must change together.
         if (m_vHost == null || vTrigger == null || vTrigger.a_vTriggerData == null  || TM_UIBase.a_bCanUseNET == false) return;
 
         TM_Session vSession = CheckSession(GROUP_TYPE.GAME_ROOM); if (vSession == null) return;
@@ -264,6 +252,7 @@
     }
     protected virtual void SendCC_CHAR_ACTION(TM_UnitBase vUNIT, TM_ActionBase vAction, TM_OBJBase vHost, bool bDeleted)
     {
+        // CanSendACTION mirrors these guards for deletes, so the two must change together.
         if (vUNIT == null || vUNIT.CanREV() == true || vAction == null || vAction.a_vActionData == null || TM_UIBase.a_bCanUseNET == false) return;
         // A delete may pass a null host, but any other action message needs one.
         if (bDeleted == false && vHost == null) return;
@@ -277,11 +266,52 @@
     }
     protected virtual void SendCC_ACTION(TM_ActionBase vAction, TM_OBJBase vHost, bool bDeleted)
     {
+        // CanSendACTION mirrors these guards for deletes, so the two must change together.
         if (m_vHost == null || vAction == null || vAction.a_vActionData == null || TM_UIBase.a_bCanUseNET == false) return;
         if (bDeleted == false && vHost == null) return;
 
         TM_Session vSession = CheckSession(GROUP_TYPE.GAME_ROOM); if (vSession == null) return;
         vSession.SendCS_OBJACTION(TM_NetOBJType.Action, TM_Util.ToNetObjID(m_vHost.a_eNetHostTYPE, m_vHost.a_lNetHostID, vAction.a_vActionData.a_iID), vAction.ToCC_ACTION(vHost, bDeleted));
+    }
+
+
+    /// <summary>
+    /// Tells whether a message for this host can reach the network at all. It mirrors the guards
+    /// of the send methods for the host type captured in ResetHost: None never sends, a Char host
+    /// needs a unit whose CanREV() is false, and every type needs the net and a game room session.
+    /// </summary>
+    protected virtual bool CanSendToHost()
+    {
+        if (m_vHost == null || TM_UIBase.a_bCanUseNET == false) return false;
+        switch (m_eHostTYPE)
+        {
+            case TM_NetOBJType.Char:
+                {
+                    var vUNIT = m_vHost as TM_UnitBase;
+                    if (vUNIT == null || vUNIT.CanREV() == true) return false;
+                }
+                break;
+            case TM_NetOBJType.MainUI:
+            case TM_NetOBJType.Unit:
+                break;
+            default:
+                return false;
+        }
+        return CheckSession(GROUP_TYPE.GAME_ROOM) != null;
+    }
+    /// <summary>
+    /// True when a delete for this trigger would actually be sent, so a deleted message is
+    /// expected to come back for it.
+    /// </summary>
+    protected virtual bool CanSendTRIGGER(TM_TriggerBase vTrigger)
+    {
+        if (vTrigger == null || vTrigger.a_vTriggerData == null) return false;
+        return CanSendToHost();
+    }
+    protected virtual bool CanSendACTION(TM_ActionBase vAction)
+    {
+        if (vAction == null || vAction.a_vActionData == null) return false;
+        return CanSendToHost();
     }
 
 
